AdjustTemperature mixes two jobs: converting the color between encoded Lab and LCh, and searching the curve for the nearest sample. The sample count 5000 is written separately in the step calculation and in the loop, so changing only one of them would silently sample the wrong range. The number 7000 appears three times without explanation, although it decides what happens when no sample is close enough. Please separate the search from the conversion and state each of these numbers once, with its meaning. Every color must come out exactly as it does today, including ties and the no-match case.

The method takes the encoded Lab color, decodes it, converts it to LCh, walks along the curve, and then converts and encodes the result back into vector. The walk sits in the middle of the conversion, so a reader has to get through the whole loop before finding out what happens to clone afterwards. The loop needs only the LCh values and the curve. It does not need vector or clone, which makes it a natural unit of its own.

The number 5000 is the more fragile part. The step is the range divided by 5000f, and the loop runs while i is less than a separately written 5000. These two must agree. If someone lowered only the loop bound to 1000, the search would cover just the first fifth of the range and still return a plausible color. One int constant, SampleCount, used in both places removes that risk.

The number 7000 has two meanings today. It is the initial value of difference, so a sample is accepted only if its distance is strictly below 7000. It is also the initial value of resultTemperature and resultS, so it becomes the output for both components when nothing is accepted. I doubt that anyone wants 7000 as a color component, but replacing that fallback would change results, and this work is only about structure. I therefore keep the behaviour and give it a name, SearchLimit, with a comment that states both roles.

I move the search into a private static method, MoveToNearestSample, which takes the lch array and the curve and updates the array in place. Returning a pair would need another array, a tuple or out parameters, and the values would then go into lch anyway. Because h, s and v are read into locals first, the method can write the fallback and each better sample straight into lch[0] and lch[1]. That makes resultTemperature and resultS unnecessary. The assignment of v back to lch[2] also goes, because nothing in the search writes to that element.

The division needs care. The present expression divides by 5000f, so it is a floating-point division whatever GetLength and GetMinimum return. If both return int, dividing by a plain int constant would truncate: a minimum of 2000 and a length of 12001 would give a step of 2 instead of 2.0002. I cast SampleCount to float at that point, which keeps the division as it is now. I also keep adding step to temperature on each pass. Computing minimum plus i times step looks tidier, but it rounds differently and could select another sample.

The distance expression writes each subtraction twice, so I put them in two locals, dh and ds, and square those. I considered dropping Math.Sqrt and comparing squared distances. That would require a squared limit as well, and two distances that round to the same float after the root may differ before it, which could change who wins a tie. The saving does not justify that, so the root and the strict comparison both stay.

Take a curve with minimum 2000 and length 12000, whose ComputeS always returns 0, and a color with h = 2101 and s = 0. The step is 2, and the samples at 2100 and 2102 are both at distance 1. The present lines accept 2100 first and reject 2102, because 1 is not less than 1, so lch[0] becomes 2100 and lch[1] becomes 0. The new lines make the same comparisons in the same order and write the same two values, only directly into the array.

For the fallback, take minimum 8000 and length 13000 with the same flat ComputeS, and a color with h = 100 and s = 0. The nearest sample is at distance 7900, so none is accepted. Today both components end up as 7000. In the new method they are set to SearchLimit before the loop and are never overwritten, so the result is again 7000 and 7000. A distance of exactly 7000 is also still rejected.

A test should pin down these two cases with a small stub curve, and should also check that ComputeS is called 5000 times, starting at the minimum. The third LCh component should reach LchToLab unchanged. Failure behaviour is worth a check too: the copy into vector is still the last statement of AdjustTemperature, so an exception thrown by the curve during the search happens before that copy, as it does now.

@@ -8,6 +8,12 @@
 
 sealed internal class ColorTemperatureAdjuster : IVectorProcessor
 {
+    // Number of evenly spaced points taken from the curve.
+    private const int SampleCount = 5000;
+
+    // A sample must lie closer than this; both components fall back to it when none does.
+    private const float SearchLimit = 7000;
+
     /// <summary>
     /// Changes color temperature to the most accurate among the specified
     /// </summary>
@@ -30,47 +36,50 @@
         ColorSpaceConverter.DecodeLab(clone);
 
         float[] lch = ColorSpaceConverter.LabToLch(clone);
+        MoveToNearestSample(lch, colorTemperature);
+        clone = ColorSpaceConverter.LchToLab(lch);
+        ColorSpaceConverter.EncodeLab(clone);
+
+        // The converted result overwrites the caller's array, so the caller sees the adjusted
+        // color.
+        Array.Copy(clone, vector, clone.Length);
+    }
+
+    /// <summary>
+    /// Replaces the first two LCh components with those of the nearest curve sample
+    /// </summary>
+    private static void MoveToNearestSample(float[] lch, IVectorMath colorTemperature)
+    {
         float h = lch[0], s = lch[1], v = lch[2];
 
-        float resultTemperature = 7000;
-        float resultS = 7000;
+        lch[0] = SearchLimit;
+        lch[1] = SearchLimit;
+        float difference = SearchLimit;
 
-        float difference = 7000;
-
-        // Sampling starts at the minimum with a step of (GetLength() minus GetMinimum()) / 5000;
+        // Sampling starts at the minimum with a step of (GetLength() minus GetMinimum()) / SampleCount;
         // e.g. a minimum of 2000 and a length of 12000 give a step of 2.
-        float step = (colorTemperature.GetLength() - colorTemperature.GetMinimum()) / 5000f;
+        float step = (colorTemperature.GetLength() - colorTemperature.GetMinimum()) / (float)SampleCount;
 
         float temperature = colorTemperature.GetMinimum();
 
-        for (int i = 0; i < 5000; i++)
+        for (int i = 0; i < SampleCount; i++)
         {
             float newS = colorTemperature.ComputeS(v, temperature);
 
-            float temp = (float)Math.Sqrt((temperature - h) * (temperature - h) + (newS - s) * (newS - s));
+            float dh = temperature - h;
+            float ds = newS - s;
+            float temp = (float)Math.Sqrt(dh * dh + ds * ds);
             
             // Only a strictly smaller distance wins, so on ties the earliest (lowest) sample is
             // kept.
             if (temp < difference)
             {
                 difference = temp;
-                resultTemperature = temperature;
-                resultS = newS;
+                lch[0] = temperature;
+                lch[1] = newS;
             }
             
             temperature += step;
         }
-
-        lch[0] = resultTemperature;
-        lch[1] = resultS;
-        lch[2] = v;
-
-        clone = ColorSpaceConverter.LchToLab(lch);
-
-        ColorSpaceConverter.EncodeLab(clone);
-        
-        // The converted result overwrites the caller's array, so the caller sees the adjusted
-        // color.
-        Array.Copy(clone, vector, clone.Length);
     }
 }
